Panel packs can only be loaded by opening one of their panels. The first open of any panel from a pack always shows a spinner and waits for the load. There is also nothing that stops a second load of the same pack. If a player taps twice, or asks for two panels of one pack before it arrives, the pack is loaded and unpacked twice and the slots are overwritten by the second copy. Callers need a way to load a pack ahead of time without opening anything. Requests that arrive while their pack is loading should wait for that single load and then open in order.

Today DoLoadUI looks the controller up in m_panels. If the slot is empty, it maps the index to a pack path and a callback through the switch, builds a DynamicCB_Param and starts the spinner. It then calls fsutil.CoInstanceLoadGameObj with the parameter as loadval. Nothing records that a load for that path is under way. A second DoLoadUI for any panel of the same pack, made before the first callback has run, sees the same empty slot. It goes down the same route: a second StartSpinner, a second CoInstanceLoadGameObj on the same path, and later a second callback.

The result is easy to trace. Say a caller asks for DynamicPanels.Inventory and, one frame later, for DynamicPanels.Item_Tooltip. Both requests map to m_inventoryPanelPackPath and OnInventoryPanelPackLoadCB. Two loads start, and each callback writes the Inventory, Item_Tooltip and TreasureBoxOpen slots, so the second callback overwrites what the first wrote. Each callback also calls UnpackToPanelManager, so UIPanelManager receives the pack's panels twice. The first set is no longer referenced by m_panels. A double tap on a single menu button produces the same result with only one panel type involved.

The second gap is that packs can only be loaded as a side effect of opening a panel. A scene that knows it will soon need the friend pack cannot warm it up. The first request always pays for the spinner and the wait.

I treat both as one feature: pack loading becomes tracked state. I keep a dictionary from pack path to the list of open requests waiting on that load. An entry exists exactly while a load is in flight. A request that finds an entry joins its list and starts no new load. A preload creates an entry with an empty list. When the callback runs, the entry is removed, the pack is unpacked once, and every waiting request is initialized. The dictionary needs System.Collections.Generic, so that import comes in as well.

To avoid touching the switch, which has to stay the single place where indices map to packs, I move the whole body of DoLoadUI into a private LoadUI. It takes an extra openPanel flag. DoLoadUI keeps its public signature and optional parameters and simply calls LoadUI with true. The new public PreloadPanelPack(int index) calls it with false and null arguments. The switch, its default warning and the "several panels share one pack" comment stay exactly where they are, so preload and open cannot disagree about which pack holds a panel. I considered pulling the switch into a helper that returns the path and callback. But that only duplicates the warning logic in two callers and gains nothing over the flag.

Inside LoadUI the branch after the switch changes. When openPanel is true, it still builds the DynamicCB_Param with caller, type and the three params as before. When openPanel is false, it passes null. Either way it hands the path, callback and request to a new RequestPanelPack. The else branch, which runs when the controller already exists, now runs InitializeUI only when openPanel is true. A preload of a panel that is already present therefore does nothing. A preload of an index with no pack mapping and no controller hits the same default case and logs the same "UI is not yet ready" warning. Negative indices are still ignored, because the index check moves into LoadUI unchanged.

RequestPanelPack looks the path up in the dictionary. If there is no entry, it creates one with an empty list and remembers that it has to start the load. If a request was passed and the list is empty, it starts the spinner before adding the request. The spinner then runs once per pack load, and only when someone is actually waiting. That matches today's single request exactly: one StartSpinner before the load and one StopSpinner when it lands. A preload shows no spinner. A request that joins a silent preload starts one, because the list is still empty at that moment. Only then is CoInstanceLoadGameObj called, and only for a new entry. The entry exists before the load starts, so the bookkeeping is already in place whenever the callback arrives.

The loadval given to the load changes from the DynamicCB_Param to the pack path string. The callbacks do not care what it is; they only pass it on. Each of the five pack callbacks keeps filling its slots as before. Instead of ProcessLoadedPanelPack they now call FinishPanelPackLoad, and handle.ReturnObj is still cleared afterwards. FinishPanelPackLoad reads loadval as a string and takes the waiting list out of the dictionary. It stops the spinner if the list is non-empty, unpacks once, and starts a coroutine that waits the same three frames and then runs InitializeUI for each request in arrival order. Each InitializeUI still looks the controller up again by type, so a CitizenMenu request still resolves through the CitizenMenu_01 slot.

The pack callbacks are public, so some outside code might still pass one of them to the loader with a DynamicCB_Param as loadval. For that case FinishPanelPackLoad falls back to ProcessLoadedPanelPack whenever loadval is not a string, and behaves as before. ProcessLoadedPanelPack and the single-request InitializeUI_Late stay untouched for the same reason. The new coroutine is an overload taking the list.

With the new lines, the Inventory then Item_Tooltip example gives one CoInstanceLoadGameObj on m_inventoryPanelPackPath, one StartSpinner and one StopSpinner. There is a single unpack and one set of slot writes. Three frames later ResponseInventoryMenu runs, then ResponseItemTooltip with the original bool and ints. For a preload, PreloadPanelPack((int)DynamicPanels.FriendList) at scene start loads the friend pack without a spinner. A later DoLoadUI for CitizenMenu finds the CitizenMenu_01 slot filled and goes straight to ResponseCitizenMenu01. If that DoLoadUI arrives before the preload finishes, it joins the list, shows the spinner, and opens when the pack arrives.

There are edge cases. A double tap on one button queues two identical requests, and both run after the pack arrives. That matches what two taps on an already cached panel do today, where InitializeUI simply runs twice, so I do not filter duplicates. A request made during the three-frame wait finds its slot already filled, because the callback writes the slots before FinishPanelPackLoad, and is served directly as today. If a load never calls back, its entry stays in the dictionary and later requests for that pack wait on it instead of retrying. Today such a failure probably already leaves the spinner running forever, and the callbacks throw on a missing ReturnObj anyway. I note this as a limit rather than adding retry logic. Two pack fields holding the same path string would share an entry. This fails, because whichever callback was registered first is the one that runs.

Comments need to follow the code. The file header now describes queuing, single loads and preloading. The remark that the spinner is stopped in ProcessLoadedPanelPack disappears with the block it described. The note above the pack callbacks now says that loadval is the pack path that finds the waiting requests.

A test should pin down the following. Two DoLoadUI calls for panels of one pack before its callback give one loader call and one unpack, and both panels initialize in call order. A preload followed by a request before arrival gives one spinner start and stop. A preload alone gives none. A preload of a cached panel does nothing. Callers that pass boxed bools and ints through DoLoadUI still receive them unchanged.

@@ -1,13 +1,16 @@
 /*
  * Opens UI panels by DynamicPanels index and loads on demand the prefab packs that contain panels
  * not yet present. DoLoadUI looks for the controller in m_panels and initializes it at once if
- * found. Otherwise it starts a spinner and an asynchronous pack load, carrying the request in a
- * DynamicCB_Param. The matching pack callback stores the pack's controllers in their m_panels
- * slots, unpacks the panels into UIPanelManager, waits three frames, then looks the controller up
- * again and runs the per-panel Response method with the original arguments.
+ * found. Otherwise it starts an asynchronous pack load, or joins the load of that pack already
+ * under way, and queues the request as a DynamicCB_Param. A pack is loaded only once at a time;
+ * the spinner runs while at least one open request waits for it. PreloadPanelPack starts the same
+ * load without opening anything. The matching pack callback stores the pack's controllers in their
+ * m_panels slots, unpacks the panels into UIPanelManager, waits three frames, then looks each
+ * queued controller up again and runs the per-panel Response method with the original arguments.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DynamicUISystem : MonoBehaviour
 {
@@ -28,6 +31,12 @@
 	[SerializeField] private string m_friendListPanelPackPath;
 
 	/// <summary>
+	/// Pack paths whose load has started but whose callback has not run yet, mapped to the open
+	/// requests waiting on them in arrival order. A preload nobody has asked to open holds an empty list.
+	/// </summary>
+	private Dictionary<string, List<DynamicCB_Param>> m_pendingPackLoads = new Dictionary<string, List<DynamicCB_Param>>();
+
+	/// <summary>
 	/// CitizenMenu and CitizenMenu_01 share the CitizenMenu_01 slot. Indices outside the array
 	/// return null, which DoLoadUI treats as not loaded yet.
 	/// </summary>
@@ -51,12 +60,31 @@
 	/// </summary>
 	public void DoLoadUI(int index, object caller, object param1 = null, object param2 = null, object param3 = null)
 	{
+		LoadUI(index, true, caller, param1, param2, param3);
+	}
+
+	/// <summary>
+	/// Starts loading the pack that holds the given panel without opening anything, so a later
+	/// DoLoadUI for any panel of that pack finds its controller ready. Does nothing if the controller
+	/// is already present or its pack is already loading; an index with no pack mapping is logged as
+	/// in DoLoadUI. Negative indices are ignored.
+	/// </summary>
+	public void PreloadPanelPack(int index)
+	{
+		LoadUI(index, false, null, null, null, null);
+	}
+
+	/// <summary>
+	/// Shared by DoLoadUI and PreloadPanelPack. When openPanel is false the pack is only loaded and
+	/// no panel is initialized, whether or not its controller already exists.
+	/// </summary>
+	void LoadUI(int index, bool openPanel, object caller, object param1, object param2, object param3)
+	{
 		if(index < 0) return;
 
 		var ctrlerInst = GetPanelFromIndex(index);
 		if(ctrlerInst == null)
 		{
-			var fsutil = FileSystemUtil.Instance;
 			var panelPackPath = (string)null;
 			var callback = (FileSystemUtil.LoadGameObjAfterLoadCallBack)null;
 			// Several panels share one pack, so loading any of them fills every slot in that pack.
@@ -107,25 +135,90 @@
 			}
 			if(!string.IsNullOrEmpty(panelPackPath))
 			{
-				// The request arguments travel through the asynchronous load and return as loadval
-				// in the pack callback.
-				var info = new DynamicCB_Param();
-				info.caller = caller;
-				info.type = (DynamicPanels)index;
-				info.param1 = param1;
-				info.param2 = param2;
-				info.param3 = param3;
-
-				// The spinner started here is stopped in ProcessLoadedPanelPack once the pack has
-				// arrived.
-				GlobalUIManager.instance.SpinnerPanel.StartSpinner(false);
-				fsutil.CoInstanceLoadGameObj(panelPackPath, callback, info);
+				// An open request keeps its arguments in the pack's waiting list until the pack
+				// arrives; a preload waits for nothing and passes no request.
+				var info = (DynamicCB_Param)null;
+				if(openPanel)
+				{
+					info = new DynamicCB_Param();
+					info.caller = caller;
+					info.type = (DynamicPanels)index;
+					info.param1 = param1;
+					info.param2 = param2;
+					info.param3 = param3;
+				}
+
+				RequestPanelPack(panelPackPath, callback, info);
 			}
 		}
+		else if(openPanel)
+		{
+			InitializeUI((DynamicPanels)index, ctrlerInst, caller, param1, param2, param3);
+		}
+	}
+
+	/// <summary>
+	/// Starts the load of a pack unless one is already under way, and queues the request (if any)
+	/// on it. The spinner is started by the first open request that has to wait for a load and is
+	/// stopped in FinishPanelPackLoad. The pack path travels through the load as loadval.
+	/// </summary>
+	void RequestPanelPack(string panelPackPath, FileSystemUtil.LoadGameObjAfterLoadCallBack callback, DynamicCB_Param request)
+	{
+		var waiting = (List<DynamicCB_Param>)null;
+		var alreadyLoading = m_pendingPackLoads.TryGetValue(panelPackPath, out waiting);
+		if(!alreadyLoading)
+		{
+			waiting = new List<DynamicCB_Param>();
+			m_pendingPackLoads.Add(panelPackPath, waiting);
+		}
+
+		if(request != null)
+		{
+			if(waiting.Count == 0) GlobalUIManager.instance.SpinnerPanel.StartSpinner(false);
+			waiting.Add(request);
+		}
+
+		if(!alreadyLoading)
+		{
+			FileSystemUtil.Instance.CoInstanceLoadGameObj(panelPackPath, callback, panelPackPath);
+		}
+	}
+
+	/// <summary>
+	/// Unpacks a pack loaded through RequestPanelPack once and serves every open request that waited
+	/// for it, in arrival order. A loadval that is not a pack path is handed to ProcessLoadedPanelPack
+	/// as a single request.
+	/// </summary>
+	void FinishPanelPackLoad(PanelPackPrefab package, object loadval)
+	{
+		var panelPackPath = loadval as string;
+		if(panelPackPath == null)
+		{
+			ProcessLoadedPanelPack(package, loadval);
+			return;
+		}
+
+		var waiting = (List<DynamicCB_Param>)null;
+		if(m_pendingPackLoads.TryGetValue(panelPackPath, out waiting))
+		{
+			m_pendingPackLoads.Remove(panelPackPath);
+		}
 		else
 		{
-			InitializeUI((DynamicPanels)index, ctrlerInst, caller, param1, param2, param3);
-		}
+			waiting = new List<DynamicCB_Param>();
+		}
+
+		if(waiting.Count > 0) GlobalUIManager.instance.SpinnerPanel.StopSpinner();
+
+		package.UnpackToPanelManager(UIPanelManager.instance);
+		if(waiting.Count > 0) StartCoroutine(InitializeUI_Late(waiting));
+	}
+
+	IEnumerator InitializeUI_Late(List<DynamicCB_Param> requests)
+	{
+		// Same three-frame wait as a single request, then each waiting request in arrival order.
+		for(int i = 0;i < 3; ++i) yield return null;
+		for(int i = 0; i < requests.Count; ++i) InitializeUI(requests[i]);
 	}
 
 	//¾À¿¡ ¹é±×¶ó¿îµå Ç¥½ÃÇÏ±â À§ÇØ ÆÐ³ÎµéÀ» ³ÖÀ¸¸é ¾î¼öæ«ÇÏ¹Ç·Î Äµ¹éÀ» Äß¿©¼­ ÆÐ³ÎÀ» ¼öÇàÇÑ´Ù.
@@ -223,7 +316,8 @@
 	}
 	/// <summary>
 	/// Each pack callback fills its slots from the named child panels through the pack indexer,
-	/// then hands the pack on. ReturnObj is cleared after the pack has been processed.
+	/// then hands the pack on. loadval is the pack path given to the load, which finds the requests
+	/// waiting for it. ReturnObj is cleared after the pack has been processed.
 	/// </summary>
 	public void OnInventoryPanelPackLoadCB(ResourceLoadHadle handle, object loadval)
 	{
@@ -232,7 +326,7 @@
 		m_panels[(int)DynamicPanels.Item_Tooltip] = panel["ItemTooltip"].GetComponentInChildren<ItemToolTipController>();
 		m_panels[(int)DynamicPanels.TreasureBoxOpen] = panel["TreasureOpenPanel"].GetComponentInChildren<TreasureOpenPanelController>();
 
-		ProcessLoadedPanelPack(panel, loadval);
+		FinishPanelPackLoad(panel, loadval);
 		handle.ReturnObj = null;
 	}
 	public void OnItemShopPanelPackLoadCB(ResourceLoadHadle handle, object loadval)
@@ -241,7 +335,7 @@
 		m_panels[(int)DynamicPanels.Item_Shop] = panel["ItemShopPanel"].GetComponentInChildren<ItemShopController>();
 		m_panels[(int)DynamicPanels.Item_Shop_Tooltip] = panel["ItemShopTooltip"].GetComponentInChildren<ItemShopTooltipController>();
 
-		ProcessLoadedPanelPack(panel, loadval);
+		FinishPanelPackLoad(panel, loadval);
 		handle.ReturnObj = null;
 	}
 	public void OnEvolutionPanelPackLoadCB(ResourceLoadHadle handle, object loadval)
@@ -249,7 +343,7 @@
 		var panel = handle.ReturnObj.GetComponent<PanelPackPrefab>();
 		m_panels[(int)DynamicPanels.Evolution] = panel["EvolutionPanel"].GetComponentInChildren<EvolutionPanel>();
 
-		ProcessLoadedPanelPack(panel, loadval);
+		FinishPanelPackLoad(panel, loadval);
 		handle.ReturnObj = null;
 	}
 	public void OnSkillPanelPackLoadCB(ResourceLoadHadle handle, object loadval)
@@ -257,7 +351,7 @@
 		var panel = handle.ReturnObj.GetComponent<PanelPackPrefab>();
 		m_panels[(int)DynamicPanels.SkillList] = panel["SkillPanel"].GetComponentInChildren<SkillPanelController>();
 
-		ProcessLoadedPanelPack(panel, loadval);
+		FinishPanelPackLoad(panel, loadval);
 		handle.ReturnObj = null;
 	}
 	public void OnFriendListPanelPackLoadCB(ResourceLoadHadle handle, object loadval)
@@ -269,7 +363,7 @@
 		m_panels[(int)DynamicPanels.CitizenMenu_01] = panel["TownFriendInfoPanel"].GetComponentInChildren<TownFriendInfoController>();
 		m_panels[(int)DynamicPanels.ArenaFriendInfo] = panel["ArenaFriendInfoPanel"].GetComponentInChildren<OtherFriendsPanelController>();
 
-		ProcessLoadedPanelPack(panel, loadval);
+		FinishPanelPackLoad(panel, loadval);
 		handle.ReturnObj = null;
 	}
 
